The z-solving methods of the plane class judge verticality from the normal as stored, while the steepest-slope method judges it from the unit normal. A valid plane with a very short normal therefore gets z = 0, and a nearly vertical plane with a long normal gets a huge z. All three should agree whatever the normal's length, with the existing unit-normal tolerances. Callers also need a public `IsVertical(ep_zero)`, because 0 is a legitimate elevation too. The slope should come straight from the plane's own normal, and an unset normal should give a zero slope vector. Results for ordinary unit normals must stay as they are.

The class stores the normal components as given, and any nonzero scaling of them describes the same plane. The methods that derive elevation and slope do not all respect that. `CalculatePlaneSlopeVector` builds a vector from `Vi`, `Vj` and `Vk`, normalizes it, and compares its Z with 0 using `angleErr`. `CalculateZ` compares the raw `Vk` with 0 using a fixed 1.0E-5, and `GetZAxisValue` compares the raw `Vk` using `ep_zero`. So one plane can be vertical for one method and sloped for another, purely because of how long its normal happens to be.

A short normal shows the first failure. Take Point (0,0,1) and normal (0, 1e-7, 1e-7), which is the 45 degree plane with normal (0,1,1) scaled down. At x = 0, y = 2 the elevation is 1 - 2 = -1. Today `CalculateZ` finds `Vk` within 1.0E-5 of 0 and returns 0, and `GetZAxisValue` with its default 1e-6 does the same. With the test on the unit normal, Z is about 0.7071, the plane is not vertical, and both methods return -1, apart from rounding.

A long normal fails the other way. Take Point at the origin and normal (1000, 0, 0.0001), and ask for z at x = 1, y = 0. The raw `Vk` clears both tolerances, so both methods divide and return about -10,000,000. The unit normal's Z is about 1e-7, and the slope method already treats that plane as vertical at its default tolerance. On the unit normal, both z methods return 0, the value they already use for vertical planes. That is a visible change for callers with long normals, but it is the point of the work: the answer must depend on the plane and not on the length.

The division itself is not at fault. In `Point.Z - (Vi * (x - Point.X) + Vj * (y - Point.Y)) / Vk` any common factor cancels, so the raw components are fine there. I keep that expression exactly and change only the test in front of it. Dividing by unit components would be equally correct mathematically, but it could move the last digits of results for planes that already work, and I see no gain in that.

The vertical test becomes one public method, `IsVertical`, and all three calculations go through it. I make it public because the return value 0 is ambiguous: it may be a real elevation or it may mean that the plane has no single z at that x, y. Changing the vertical result to NaN would be cleaner in isolation, but there is already a test that expects 0 from `GetZAxisValue` on a vertical plane at (5, 5), and other callers may rely on it. A separate question that callers can ask leaves that contract alone.

The tolerances keep their values. `CalculateZ` goes on using 1.0E-5, which is also the default of `angleErr`, so I give that number one name and use it in both places. `GetZAxisValue` keeps its `ep_zero` default of 1e-6, and `IsVertical` takes the same default. A caller who wants to know what `CalculateZ` will do has to pass 1.0E-5, and the comments should say so, because otherwise a plane between the two tolerances would be a surprise.

An unset normal needs care. With all three components at 0, normalizing divides zero by zero and should give NaN components, and I do not want the answer to hang on how `MathCalcFunc.CompareValue` treats NaN. Today the two z methods compare the raw 0 and return 0 for such a plane. To keep that, the vertical test reads a zero vector when every component is exactly 0 and the unit normal otherwise. I leave `GetNormalVector` itself alone, since it has callers of its own, such as the check on its length in `MathCalcFunc`.

The slope method takes a detour at present. It creates a second plane at z = 0, asks `MathCalcFunc.Intersect` for the cut line, crosses the line's direction with the normal, normalizes, and flips the result if its Z is negative. All of this is wrapped in a catch that turns any exception into the zero vector. Yet the cut line's direction depends only on the normal, so neither the helper plane nor the intersection contributes any information that the normal does not already hold.

Writing it out makes that plain. For a unit normal (a, b, c), the cut line runs along (-b, a, 0), and crossing that with the normal gives (ac, bc, -(a² + b²)). Flipped upward and divided by its length, which is h = sqrt(a² + b²), it becomes (-ac/h, -bc/h, h). This is already a unit vector and its Z is never negative, so no second normalization and no sign test are needed. For the normal (0, 3, 4) the unit normal is (0, 0.6, 0.8), and both the present route and the formula give (0, -0.8, 0.6), again up to rounding. Negating the normal leaves the result unchanged, as it should.

A horizontal plane is the one case where h vanishes. Today the result there depends on `Intersect`, which probably reports no line for parallel planes, and then the method falls through to the zero vector. I test h against `angleErr` explicitly and return the zero vector, so the formula never divides by a value that counts as zero. The exact cutoff inside `Intersect` should still be checked, but it can matter only for planes tilted by roughly the tolerance itself.

I considered leaving the intersection in place and correcting only the two raw comparisons. That would be smaller, but the slope method would still depend on another routine's tolerance and hide its failures behind a catch for what is four products, two divisions and a square root. The point of the work is that elevation and slope rest on the same reading of the normal, and computing the slope directly finishes that.

The two z methods share their whole body apart from the tolerance and what they return when the calculation throws, for instance with a null Point: 0 for `CalculateZ`, NaN for `GetZAxisValue`. I put the body in one private solver that takes both as arguments. The vertical test still comes first, so a vertical plane with a null Point still yields 0 from either method. The catch stays, since it is what maps a missing point to each method's own value.

Existing callers should see no difference in practice. The floor builder feeds face normals into `ResetNormal` and then asks for the slope with 0.00001 and for z through `CalculateZ`. Face normals are unit vectors, so the raw and the unit comparison read the same number there, give or take rounding. Signatures and defaults stay compatible. The slope's summary comment also needs mending: it promises a descending vector whose z projection equals 1, while the code returns a unit vector pointing upward.

Tests should pin the 45 degree plane at scales 1e-7, 1 and 1000, all giving -1 at (0, 2), and the long near-vertical normal giving 0 from both z methods and true from `IsVertical`. For the slope they should cover (0, 3, 4) and its negation, a horizontal plane, a vertical plane and an unset normal, with the last three giving the zero vector. A null Point should still separate 0 from NaN. One case with a unit normal's Z between 1e-6 and 1e-5 is worth having too, because there `CalculateZ` returns 0 while `GetZAxisValue` still solves.

@@ -1,10 +1,12 @@
 /*
  * Describes an infinite plane by a point on it and a normal direction (Vi, Vj, Vk), so that points
  * p satisfy n·(p − p0) = 0. The components are stored as given and are normalized only when read
- * through GetNormalVector. Comparisons between planes therefore use unit normals, while the
- * z-solving methods use the raw ratio of components. Point membership, parallelism and coplanarity
- * are decided by tolerance comparisons in MathCalcFunc. The remaining methods derive a
- * steepest-slope direction and solve the plane equation for z at a given x, y.
+ * through GetNormalVector. Comparisons between planes therefore use unit normals, and so does the
+ * test for a vertical plane, which the slope and z-solving methods share. After that test z is
+ * solved from the raw ratio of components, where the length of the normal cancels out. Point
+ * membership, parallelism and coplanarity are decided by tolerance comparisons in MathCalcFunc.
+ * The remaining methods derive a steepest-slope direction and solve the plane equation for z at a
+ * given x, y.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private double List_j;
         private double List_k;
 
+        /// <summary>
+        /// Tolerance on the Z component of the unit normal within which CalculateZ and, by default,
+        /// CalculatePlaneSlopeVector treat the plane as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1.0E-5;
+
         #endregion Fields
 
         #region Constructors
@@ -92,6 +100,25 @@
         }
 
         /// <summary>
+        /// True when the plane has no single z for a given x, y. The test reads the unit normal, so
+        /// the scaling of Vi, Vj and Vk does not matter. A plane whose normal is not set counts as
+        /// vertical too, because no z can be solved for it either.
+        /// </summary>
+        public bool IsVertical(double ep_zero = 1e-6) {
+            return MathCalcFunc.CompareValue(GetUnitNormalOrZero().Z, 0, ep_zero) == 0;
+        }
+
+        /// <summary>
+        /// Normalizing a zero vector gives NaN components, so an unset normal is returned as zero.
+        /// </summary>
+        private Vector3D GetUnitNormalOrZero() {
+            if (Vi == 0 && Vj == 0 && Vk == 0) {
+                return new Vector3D(0, 0, 0);
+            }
+            return GetNormalVector();
+        }
+
+        /// <summary>
         /// Uses the same cross-product test as Coplanarity without the point check, so coplanar
         /// planes also count as parallel. A null plane yields false.
         /// </summary>
@@ -116,90 +143,70 @@
         }
 
         /// <summary>
-        /// 计算平面的最大下降方向向量，该向量在z轴上的投影等于1
+        /// 计算平面的最大坡度方向的单位向量，该向量朝上（Z分量不为负）；
+        /// 平面竖直、水平或未设置法向量时返回零向量
         /// </summary>
         /// <returns></returns>
-        public Vector3D CalculatePlaneSlopeVector(double angleErr = 1.0E-5) {
-            // A near-vertical plane (normal Z about 0) has no defined downhill direction and
-            // yields the zero vector. Otherwise the plane is cut with z = 0. The cut line is
-            // horizontal and lies in this plane, so crossing its direction with the normal gives
-            // the in-plane steepest direction. That direction is unit length and flipped so its Z
-            // is not negative. Example: normal (0,1,1)/√2 with line direction (1,0,0) gives
-            // (0,-1/√2,1/√2), which is returned as is.
-            Vector3D normal = new Vector3D(Vi, Vj, Vk);
-            normal.Normalize();
-            if (MathCalcFunc.CompareValue(normal.Z, 0, angleErr) == 0) {
+        public Vector3D CalculatePlaneSlopeVector(double angleErr = VerticalTolerance) {
+            if (IsVertical(angleErr)) {
                 return new Vector3D(0, 0, 0);
             }
-            try {
-                HyPlane base_plane = new HyPlane();
-                base_plane.ResetNormal(0, 0, 1);
-                base_plane.Point = new HyPoint3D(0, 0, 0);
-                TGLine3D intersect_line = new TGLine3D();
-                if (MathCalcFunc.Intersect(base_plane, this, ref intersect_line, angleErr)) {
-                    Vector3D slopeVector = Vector3D.CrossProduct(new Vector3D(intersect_line.l, intersect_line.m, intersect_line.n), normal);
-                    slopeVector.Normalize();
-                    if (MathCalcFunc.CompareValue(slopeVector.Z, 0.0, angleErr) >= 0) {
-                        return slopeVector;
-                    }
-                    else {
-                        return -slopeVector;
-                    }
-                }
-            }
-            catch (Exception) {
+
+            // For a unit normal (a,b,c) the horizontal direction in the plane is (-b,a,0). Crossing
+            // it with the normal, flipping the result upward and dividing by its length
+            // h = sqrt(a² + b²) gives (-ac/h, -bc/h, h), which is already a unit vector.
+            // Example: normal (0,1,1)/√2 gives (0,-1/√2,1/√2).
+            Vector3D normal = GetNormalVector();
+            double horizontal = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+
+            // A horizontal plane has no steepest direction.
+            if (MathCalcFunc.CompareValue(horizontal, 0, angleErr) == 0) {
                 return new Vector3D(0, 0, 0);
             }
-
-            return new Vector3D(0, 0, 0);
-        }
-
-        /// <summary>
-        /// 根据出入的平面方向向量坐标，计算点云在z轴的投影值
+            return new Vector3D(-normal.X * normal.Z / horizontal, -normal.Y * normal.Z / horizontal, horizontal);
+        }
+
+        /// <summary>
+        /// 根据出入的平面方向向量坐标，计算点云在z轴的投影值；
+        /// 竖直平面返回0，可用IsVertical(1.0E-5)区分
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public double CalculateZ(double x, double y) {
-            // Solves n·(p − p0) = 0 for z. Example: Point (0,0,1) and normal (0,1,1) at x=0, y=2
-            // give 1 - (0 + 2)/1 = -1. When Vk is about 0 the plane is vertical and z is
-            // undetermined, so 0 is returned; 0 is also returned if an exception occurs, such as
-            // with a null Point.
-            if (MathCalcFunc.CompareValue(Vk, 0, 1.0E-5) == 0) {
+            // 0 is returned for a vertical plane and also if an exception occurs, such as with a
+            // null Point.
+            return SolveZ(x, y, VerticalTolerance, 0);
+        }
+
+        /// <summary>
+        /// 根据出入的平面的位置和方向信息，计算在给定的x，y值时，z轴值
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="ep_zero">单位法向量Z分量的容差，在该容差内为0时视为竖直平面</param>
+        /// <returns></returns>
+        public double GetZAxisValue(double x, double y, double ep_zero = 1e-6) {
+            // Same solution as CalculateZ, but the vertical-plane test uses ep_zero instead of a
+            // fixed 1e-5, and a calculation that throws gives NaN. A vertical plane still yields 0.
+            return SolveZ(x, y, ep_zero, double.NaN);
+        }
+
+        /// <summary>
+        /// Solves n·(p − p0) = 0 for z. Example: Point (0,0,1) and normal (0,1,1) at x=0, y=2 give
+        /// 1 - (0 + 2)/1 = -1, and so does any other scaling of that normal. A vertical plane
+        /// leaves z undetermined and yields 0; errorValue is returned if the calculation throws.
+        /// </summary>
+        private double SolveZ(double x, double y, double ep_zero, double errorValue) {
+            if (IsVertical(ep_zero)) {
                 return 0;
             }
             try {
                 return Point.Z - (Vi * (x - Point.X) + Vj * (y - Point.Y)) / Vk;
             }
             catch (Exception) {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// 根据出入的平面的位置和方向信息，计算在给定的x，y值时，z轴值
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="ep_zero"></param>
-        /// <returns></returns>
-        public double GetZAxisValue(double x, double y, double ep_zero = 1e-6) {
-            // Same formula as CalculateZ, but the vertical-plane test uses ep_zero instead of a
-            // fixed 1e-5. NaN comes back only when the calculation throws, while a vertical plane
-            // still yields 0.
-            double z = double.NaN;
-            if (MathCalcFunc.CompareValue(Vk, 0, ep_zero) == 0) {
-                z = 0;
-            }
-            else {
-                try {
-                    z = Point.Z - (Vi * (x - Point.X) + Vj * (y - Point.Y)) / Vk;
-                }
-                catch (Exception) {
-                    z = double.NaN;
-                }
-            }
-            return z;
+                return errorValue;
+            }
         }
 
         #endregion Methods
